When the user switches between main module and IO module, both test output boxes go blank, even when the chosen pin also exists in the new list. The attributes still hold that pin, so the dialog shows no choice while the edited object has one. A stored pin beyond the main list is not reset in main mode either. After a switch, each box should still show its stored pin if the new list offers it. In either mode, any other pin should become no choice, in the box and the attributes alike.

Both radio button handlers start by clearing the items of the two combo boxes and then fill them again, with TO1 to TO4 for the main module or TO1 and TO2 for the IO module. Clearing the items of a WinForms combo box drops its selection to -1 without raising SelectedIndexChanged. Nothing in the handlers selects anything afterwards, so the boxes end up blank while ArrTstOutPinId keeps whatever it held, unless the IO branch resets it for being above 1.

That reset shows what is intended. Only pins the shorter list cannot offer are dropped, and the others are deliberately left in the attributes. The comment in the IO branch says the same for the longer list: indexes 0 to 3 fit, so no reset is needed. The stored half of the rule is therefore there, but the visible half is missing. The user sees an empty box and has to pick the same pin again, although the object being edited already contains it.

Take a dialog in main mode with TO2 chosen for the first output, so slot 0 holds 1. Switching to the IO module leaves slot 0 at 1, because 1 is not above 1, yet the box shows nothing. With the new lines, the index 1 is checked against a list of two entries, fits, and is selected again, so the box shows TO2. With TO4 chosen, slot 0 holds 3. Today it becomes -1 beside a blank box, and it still does, because 3 is not below 2. Switching back to the main module does not bring TO4 back, since the stored choice is gone by then.

The simplest way to make box and attributes agree would be to write -1 into both slots on every switch. I reject that, because the same handlers probably also run while the dialog loads a saved object, when the radio buttons are set from its ModuleType. An unconditional reset there would wipe the saved pins before they could be shown. Remembering each box's selection before clearing is no better, since on loading the boxes have nothing selected yet. The attributes are the one place that holds the right value in both situations, so I read from there.

Both handlers need the same step for both slots, so I put it in one small method, ShowStoredTestOutput, which takes the box and its slot. It compares the stored pin with Items.Count instead of a fixed 1. That makes the separate checks in the two IO branches redundant, so they go, and the rule follows whatever list has just been filled. The calls sit after the if and else, so they cover both final states of each radio button.

Using the real list length also closes a gap in main mode. A stored 4 is beyond TO4, but the present main branch leaves it alone on the assumption that every index fits. With the new lines it becomes -1 in the slot and the box stays blank. A negative value other than -1 is brought to -1 in the same way. A slot already at -1 simply stays at -1, and selecting -1 in a freshly cleared box raises no event.

There is one side effect on the change counter. Selecting a pin again raises SelectedIndexChanged, whose handler bumps change, and both radio handlers run on one switch. The counter therefore rises by more than two when a pin is kept, so I correct the comment that promises exactly two. The caller copies dialog.change into the attributes' Change after the dialog, so it may store a larger number after a switch. As far as I can tell the value only serves to detect that something was edited, but that is still to be checked.

A test should load main mode with pins 1 and 3, switch to the IO module, and expect the first box at index 1 with slot 0 still 1, and the second box and slot 1 both at -1. Switching back should keep TO2 and leave the second blank. Another case should enter main mode with a stored 4 and expect -1. It is also worth confirming that loading a valid saved object still shows its pins and gives the same counter value as before, because a drift there could affect the prompt about abandoned changes.

@@ -367,7 +367,8 @@
         {
             // The two radio buttons share panel1, so checking one unchecks the other and both
             // handlers run on a single switch. Each handler rebuilds both lists to match the same
-            // final state, and change rises by two.
+            // final state, and change rises by two, plus one each time a handler selects a kept
+            // pin again.
             change++;
             comboBox_test_output1.Items.Clear();
             comboBox_test_output2.Items.Clear();
@@ -395,18 +396,10 @@
                 comboBox_test_output2.Items.AddRange(new object[] {
                     "TO1",
                     "TO2"});
-                // The IO list has only TO1 and TO2, which are indexes 0 and 1, so any stored index
-                // above 1 is reset. For example, TO4 stored as 3 becomes -1, and the user has to
-                // pick again. Main mode needs no reset because all indexes 0 to 3 fit its list.
-                if(m_currShield_2Attributes.ArrTstOutPinId[0]> 1)
-                {
-                    m_currShield_2Attributes.ArrTstOutPinId[0] = -1;
-                }
-                if (m_currShield_2Attributes.ArrTstOutPinId[1] > 1)
-                {
-                    m_currShield_2Attributes.ArrTstOutPinId[1] = -1;
-                }
-            }
+            }
+            // Clearing the items blanked both boxes, so the stored pins are selected again.
+            ShowStoredTestOutput(comboBox_test_output1, 0);
+            ShowStoredTestOutput(comboBox_test_output2, 1);
         }
         /// <summary>
         /// The radioButton_IO_module control's change delegate, sets the ModuleType attribute and the available test outputs
@@ -430,14 +423,6 @@
                 comboBox_test_output2.Items.AddRange(new object[] {
                     "TO1",
                     "TO2"});
-                if (m_currShield_2Attributes.ArrTstOutPinId[0] > 1)
-                {
-                    m_currShield_2Attributes.ArrTstOutPinId[0] = -1;
-                }
-                if (m_currShield_2Attributes.ArrTstOutPinId[1] > 1)
-                {
-                    m_currShield_2Attributes.ArrTstOutPinId[1] = -1;
-                }
             }
             else
             {
@@ -453,7 +438,25 @@
                     "TO3",
                     "TO4"});
             }
-        }
+            ShowStoredTestOutput(comboBox_test_output1, 0);
+            ShowStoredTestOutput(comboBox_test_output2, 1);
+        }
+
+        /// <summary>
+        /// Selects the stored pin of one slot in its freshly filled combo box. A pin the list does
+        /// not offer is reset to -1: TO4, stored as 3, does not fit the two entries of the IO list.
+        /// </summary>
+        private void ShowStoredTestOutput(ComboBox comboBox, int slot)
+        {
+            int pinId = m_currShield_2Attributes.ArrTstOutPinId[slot];
+            if (pinId < 0 || pinId >= comboBox.Items.Count)
+            {
+                pinId = -1;
+                m_currShield_2Attributes.ArrTstOutPinId[slot] = -1;
+            }
+            comboBox.SelectedIndex = pinId;
+        }
+
         /// <summary>
         /// The comboBox_test_output1 control's change delegate, sets the first test output pin.
         /// </summary>
